The INI helper behind RPCSettings.ini and Path.INI can only read one value or set one value. Nothing can find out which keys a section holds, and nothing can take a key or a section out again. So entries that pile up under numbered names such as DroppedFilePath0, DroppedFilePath1 … stay in the file for good. Blanking a value is no substitute, because Read gives the same empty string for a blank value as for a missing key. Callers need to list the keys of a section and to remove a key or a whole section. Every other line must be kept, and the existing single lock must still cover each operation.

Today the class has two public operations. Read loads all lines, finds the first section header that matches without regard to case, and returns the trimmed text after the first '=' of the matching key, or string.Empty. Write loads the same lines, replaces the key's line or inserts it (creating the section at the end if needed), and then rewrites the whole file through a FileStream opened with FileMode.Create and a UTF-8 writer without a byte order mark. Both run under the static _lockIniFiles lock.

The gap is plain. The main window writes keys like "DroppedFilePath" + App.multipleCount into "General Settings", so the number of keys there grows with use. No caller can enumerate them to know how far the numbering goes, and none can drop them once they are stale. The only workaround is Write with an empty value. That leaves a "DroppedFilePath1=" line behind, and a later Read returns string.Empty for it, which looks exactly like a key that was never written. The file has no way to shrink.

I want three public operations. ReadKeys(section) lists the key names of a section in file order. DeleteKey(key, section) removes a key and reports whether anything was removed. DeleteSection(section) removes a header together with everything up to the next header. Callers have to use these by name, so the names matter. They follow the Read/Write pattern and argument order: key first, then section.

The first thing to settle is shared plumbing. Write's file output is inline, and the two delete operations need the identical output: same FileMode.Create, same FileShare.ReadWrite, same UTF8Encoding(false), same WriteLine per line. So I pull that block into a private WriteLines(lines) next to ReadLines and have Write call it. That keeps the stored format byte for byte the same, and a later reader of RPCSettings.ini cannot tell which operation produced the file.

The second piece is the notion of where a section ends. Write's insertion loop and FindKey both walk from sectionIndex + 1 while i < lines.Count and the line is not a section line. ReadKeys and DeleteSection need the same boundary. A private FindSectionEnd(lines, sectionIndex) returns the index of the next [section] line or lines.Count. Write's loop and FindKey then run to that end instead of repeating the condition. The iteration bounds are the same as before, so Write still inserts after the last non-blank line of the section and before trailing blank lines.

The third piece is the key name of a line. FindKey does the '=' search and the Substring/Trim inline, and ReadKeys needs exactly the same interpretation. Otherwise ReadKeys could list a name that Read would not find, or the other way round. So I add KeyOf(line). It returns the trimmed text before the first '=' when that '=' is at a position greater than zero, and null otherwise. FindKey compares against it, but only when it is not null. Without that check, a null key passed to FindKey would suddenly match every line without '=', where today string.Equals of a trimmed string and null is simply false. With the null check, FindKey answers exactly as before for every input.

For ReadKeys I considered returning key/value pairs. The need is enumeration, though, and Read already gives values with the established trimming, so a list of names is the smaller contract. A missing file or section gives an empty list rather than null, which matches Read giving string.Empty rather than null. Comment lines are not filtered. A line like "; note=x" is reported as key "; note" because Read("; note", ...) would also find it today, and I want the two to agree.

DeleteKey loops on FindKey within the first matching section and removes each hit. The loop matters when a key appears twice: Read only sees the first occurrence, so removing just that one would let the second surface on the next Read and the delete would look like it failed. Removing lines after sectionIndex never shifts sectionIndex, so the same index can be reused in the loop. If nothing was found, the method returns false and does not touch the file at all. It does not create a missing file and does not rewrite an unchanged one.

DeleteSection loops on FindSection for the same reason. If the header appears twice, Read and Write bind to the first, and deleting only that one would promote the second. Each pass removes the range from the header up to FindSectionEnd. That range covers the section's trailing blank lines and any comment just above the next header. I accept that: anything before the deleted header, including the previous section's trailing blank line, stays where it is, so the file stays readable.

An example makes this concrete. Take a file whose lines are, at indices 0 to 5, "[General Settings]", "DroppedFilePath0=C:\a\b.txt", "DroppedFilePath1=C:\c.txt", a blank line, "[host-1]" and "FTSessionID=abc". Today the only way to clear the second path is Write("DroppedFilePath1", "", "General Settings"), which leaves "DroppedFilePath1=" at index 2 and reads back as string.Empty. With the new lines, ReadKeys("general settings") first gives DroppedFilePath0 and DroppedFilePath1. DeleteKey("DroppedFilePath1", "General Settings") then returns true and leaves five lines, with the blank line still ahead of [host-1]. A second identical call returns false and does not rewrite the file.

On the same original file, DeleteSection("General Settings") finds the header at 0 and its end at 4, where "[host-1]" stands. It removes four lines, leaving "[host-1]" and "FTSessionID=abc". After that, Read("DroppedFilePath0", "General Settings") returns string.Empty and ReadKeys returns an empty list. DeleteSection("nonexistent") returns false.

Everything callers use today behaves as before. Read is untouched. Write produces the same lines in the same order with the same encoding, and it only delegates its output and its loop bound to the new helpers. The constructor and the lock are unchanged, and each new public method takes the same single lock around its read-modify-write, so the progress dialog and the upload threads cannot interleave a delete with a write. The class summary currently says the class reads and writes, so I widen it to mention listing and removing. Each new method gets a summary in the same style stating what it returns when the file, section or key is missing.

Tests should pin down a few things. Keys come back in file order, and section names match regardless of case. Deleting removes duplicate keys and duplicate sections. Deleting a missing key returns false and does not create the file when it was absent. After DeleteKey, Write of the same key goes back into the right section, and a neighbouring section's keys, such as FTSessionID under host-1, are unaffected. A round trip through the existing Write tests should still read "42" and the C:\a\b.txt path exactly as now.

@@ -6,8 +6,8 @@
 namespace RPCViewerDnDUtility.CommonClasses
 {
     /// <summary>
-    /// Reads and writes one INI file ([section] lines followed by key=value lines), such as
-    /// RPCSettings.ini and Path.INI, relative to the current folder. Section and key names match
+    /// Reads, lists, writes and removes keys and sections of one INI file ([section] lines followed
+    /// by key=value lines), such as RPCSettings.ini and Path.INI, relative to the current folder. Section and key names match
     /// without regard to case. The window, its progress dialog and the log uploads use these files
     /// from several threads, so every access takes one lock.
     /// </summary>
@@ -36,6 +36,34 @@
         }
 
         /// <summary>
+        /// The names of the keys in section, in the order the file lists them, or an empty list
+        /// when the file or the section is missing.
+        /// </summary>
+        public List<string> ReadKeys(string section)
+        {
+            lock (_lockIniFiles)
+            {
+                List<string> lines = ReadLines();
+                List<string> keys = new List<string>();
+                int sectionIndex = FindSection(lines, section);
+                if (sectionIndex < 0)
+                {
+                    return keys;
+                }
+                int end = FindSectionEnd(lines, sectionIndex);
+                for (int i = sectionIndex + 1; i < end; i++)
+                {
+                    string name = KeyOf(lines[i]);
+                    if (name != null)
+                    {
+                        keys.Add(name);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Sets key to value in section, adding the section and the key where they are missing and
         /// keeping every other line.
         /// </summary>
@@ -59,7 +87,8 @@
                 {
                     // After the last key=value line of the section, before any blank lines.
                     int insertAt = sectionIndex + 1;
-                    for (int i = sectionIndex + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
+                    int end = FindSectionEnd(lines, sectionIndex);
+                    for (int i = sectionIndex + 1; i < end; i++)
                     {
                         if (lines[i].Trim().Length > 0)
                         {
@@ -68,14 +97,57 @@
                     }
                     lines.Insert(insertAt, key + "=" + value);
                 }
-                using (FileStream stream = new FileStream(m_strPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                {
-                    foreach (string line in lines)
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key=value line for key in section and returns true, or returns false and
+        /// leaves the file untouched when the file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            lock (_lockIniFiles)
+            {
+                List<string> lines = ReadLines();
+                int sectionIndex = FindSection(lines, section);
+                bool removed = false;
+                int index;
+                while ((index = FindKey(lines, key, sectionIndex)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    WriteLines(lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every [section] line together with all lines up to the next section and returns
+        /// true, or returns false and leaves the file untouched when the file or the section is
+        /// missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (_lockIniFiles)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int sectionIndex;
+                while ((sectionIndex = FindSection(lines, section)) >= 0)
+                {
+                    lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    WriteLines(lines);
+                }
+                return removed;
             }
         }
 
@@ -97,6 +169,18 @@
             return lines;
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            using (FileStream stream = new FileStream(m_strPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
         private static bool IsSectionLine(string line)
         {
             string trimmed = line.Trim();
@@ -115,16 +199,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// The index of the first line after the section that starts at sectionIndex: the next
+        /// [section] line, or the number of lines when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSectionLine(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The trimmed key name of a key=value line, or null when the line has no '=' after its
+        /// first character.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
+        }
+
         private static int FindKey(List<string> lines, string key, int sectionIndex)
         {
             if (sectionIndex < 0)
             {
                 return -1;
             }
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
-            {
-                int separator = lines[i].IndexOf('=');
-                if (separator > 0 && string.Equals(lines[i].Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            int end = FindSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
+            {
+                string name = KeyOf(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
